The level list can only be driven with the mouse: you click an entry, or you drag or use the wheel to scroll. Players on a keyboard have no way to step through the levels. Pressing the down or up arrow should select the next or previous playable level, in the same visible order the list shows, crossing from one bucket into the next. It should skip locked levels, stop at either end rather than wrap, and keep the new selection scrolled into view. The selection should behave like a click, and there should be a way to turn this off on the component.

Today a level is selected in only two ways. One is a short click that Update turns into a call to SelectLevelItem with an item name of the form "bucket:level". The other is an outside caller using ScrollToLevel with selectLevel set. The list never reads keys. It also keeps no record of which position is selected, only the LevelItem reference in lastSelectedLevelItem. Without the bucket and level indices there is nothing to step from, so the first thing I need is to store the selected position.

I will keep two private ints, selectedBucketIdx and selectedLevelIdx, both starting at -1. SelectLevelItem(int, int, bool, bool) already assigns lastSelectedLevelItem as its last step, after all the range and lock checks have passed. I will set the two indices right beside that assignment, so they only ever hold a position that was actually selected. DeselectLevelItem runs at the start of every SetBuckets and just before every new selection, so I will reset both indices to -1 there. After SetBuckets rebuilds the list, a stale index then cannot point into a bucket that now holds something else. A new selection sets them again straight after the reset.

The stepping itself goes in a new private method, SelectAdjacentLevel(int step). Step is 1 for down and -1 for up. It walks the pooled items in list order. Bucket i is always shown by bucketItems[i], the same ordering SnuggleSwitchHandler relies on. The bucket bound is buckets.Count, not bucketItems.Count, because the pool can hold more bucket items than there are buckets on show. Within a bucket, the bound is that bucket item's levelItems count. When the level index runs off either end of a bucket, the walk moves to the next bucket in the direction of travel and restarts just outside its range: at -1 when going down, and at the item count when going up. Empty buckets are then passed over naturally. If the walk leaves the bucket range entirely, it returns and the selection stays where it was. That gives the stop-at-the-ends behaviour instead of wrapping.

Locked items are skipped inside the loop. SelectLevelItem silently ignores a locked item, so stopping on one would make the key appear to do nothing. When nothing is selected yet, down starts before the first level of bucket 0 and up starts after the last level of the last bucket. The first press therefore lands on the first or last playable level. If buckets.Count is 0, the start index for up is -1, and the loop condition keeps the walk from indexing anything.

I want a key press to match a click. So the found item goes through SelectLevelItem with notifyLevelSelect and playAudio both true, which calls levelSelect.ChangeLevel and plays clickSound, just as the click path does. After that comes ScrollToLevel with selectLevel false. I considered simply calling ScrollToLevel with selectLevel true, but that path passes notifyLevelSelect false, so the level select screen would not follow the highlight. ScrollToLevel already scrolls only as far as needed when the list is drawn, which is the right behaviour for stepping one entry at a time. I also zero scrollVelocity before scrolling. Otherwise leftover inertia from a recent drag keeps moving the camera in Update and could push the newly selected entry back out of view.

The keys are read in Update, after the inputEnabled early return and before the trackInput block. The arrows then respect the same lock that AnimateUnlockNewLevels and the rest of the screen use, and they work whether or not a drag is being tracked. I use GetKeyDown so that holding a key moves one entry, not one entry per frame. Down is checked first and up only in an else, so pressing both in one frame moves a single step. The whole thing sits behind a public bool, arrowKeyNavigation, which defaults to true. The menu setup code configures this component field by field and never sets this one, so it gets the default and everything it sets today keeps its meaning.

Here is an example. Say bucket 0 has three unlocked levels and bucket 1 is locked with two levels, and 0:2 is selected. Today the arrow keys do nothing. With the new code, down tries index 3, which is past the end of bucket 0. It moves to bucket 1, finds 1:0 and 1:1 both locked, then runs past the last bucket and returns, so 0:2 stays selected. Up from 0:2 selects 0:1, notifies LevelSelect with (0, 1), plays the click sound and scrolls if needed. With nothing selected, down selects 0:0.

Beyond that, the only state that changes is the two new indices. Clicking still works as before and now also updates the indices, so the keys continue from wherever the mouse last clicked. ScrollToLevel called from outside with selectLevel true goes through the same SelectLevelItem, so it updates them as well. That is what I want, because the keys should always step from the item that actually shows as selected.

A test should pin down several things. The first down press with nothing selected picks the first unlocked level. Stepping down crosses from the last level of one bucket into the first of the next. Locked levels are skipped. At the last playable level, down and up leave the selection as it is, with no wrap. After SetBuckets, the next down starts from the top again. With arrowKeyNavigation false, the keys change nothing.

@@ -53,6 +53,18 @@
 	private float bottomCamHeight;
 	public float scrollWheelSpeedModifier;
 	
+	/// <summary>
+	/// When set, the down and up arrow keys select the next or previous unlocked level in list
+	/// order, crossing bucket boundaries and stopping at either end.
+	/// </summary>
+	public bool arrowKeyNavigation = true;
+	/// <summary>
+	/// Position of lastSelectedLevelItem, or -1 when nothing is selected; the arrow keys step
+	/// from here.
+	/// </summary>
+	private int selectedBucketIdx = -1;
+	private int selectedLevelIdx = -1;
+	
 	public LevelListNewSettings mySettings;
 
 	/// <summary>
@@ -311,6 +323,14 @@
 	{		
 		if(!inputEnabled)
 			return;
+		
+		if(arrowKeyNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				SelectAdjacentLevel(1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				SelectAdjacentLevel(-1);
+		}
 		
 		if(trackInput)
 		{
@@ -451,6 +471,8 @@
 		levelItem.levelText.transform.localPosition = pos;
 		
 		lastSelectedLevelItem = levelItem;
+		selectedBucketIdx = bucketIdx;
+		selectedLevelIdx = levelIdx;
 	}
 	
 	private void DeselectLevelItem()
@@ -462,6 +484,50 @@
 			Vector3 pos = lastSelectedLevelItem.levelText.transform.localPosition;
 			pos.x = mySettings.normalTextPos;
 			lastSelectedLevelItem.levelText.transform.localPosition = pos;
+		}
+		
+		selectedBucketIdx = -1;
+		selectedLevelIdx = -1;
+	}
+	
+	/// <summary>
+	/// Walks from the current selection by step (1 down, -1 up) to the next unlocked level,
+	/// selects it as a click would and scrolls it into view. With nothing selected it starts at
+	/// the first or last level; at either end of the list it leaves the selection unchanged.
+	/// </summary>
+	private void SelectAdjacentLevel(int step)
+	{
+		if(buckets == null)
+			return;
+		
+		int bucketIdx = selectedBucketIdx;
+		int levelIdx = selectedLevelIdx;
+		if(bucketIdx < 0)
+		{
+			bucketIdx = step > 0 ? 0 : buckets.Count - 1;
+			levelIdx = (step > 0 || bucketIdx < 0) ? -1 : bucketItems[bucketIdx].levelItems.Count;
+		}
+		
+		while(bucketIdx >= 0 && bucketIdx < buckets.Count)
+		{
+			levelIdx += step;
+			List<LevelItem> items = bucketItems[bucketIdx].levelItems;
+			if(levelIdx < 0 || levelIdx >= items.Count)
+			{
+				bucketIdx += step;
+				if(bucketIdx < 0 || bucketIdx >= buckets.Count)
+					return;
+				levelIdx = step > 0 ? -1 : bucketItems[bucketIdx].levelItems.Count;
+				continue;
+			}
+			
+			if(!items[levelIdx].Locked)
+			{
+				scrollVelocity = 0;
+				SelectLevelItem(bucketIdx, levelIdx, true, true);
+				ScrollToLevel(bucketIdx, levelIdx, false, false);
+				return;
+			}
 		}
 	}
 
